The post-fields picker lets the user untick fields, edit their values and choose their kind before a POST step is built. The request headers, though, are passed along without ever being shown. The user cannot see which cookies, referer or other headers the step will replay, and cannot drop or fix one without editing the step afterwards.

The window should show the submitted headers under the grid and let the user edit them. The step should get the headers as the user leaves them, and there should be an easy way back to the headers as submitted.

Today the form keeps the request headers in a private `headers` field. The only way to set it is the `Headers` property, and apart from that property's getter the only reader is `btnOK_Click`, which copies it into `urlStep.RequestHeaders`. The detection controller builds the form with the fields, URL and parent, then sets `frm.Headers = headers` before showing it. The headers therefore travel from the recorder to the step untouched and unseen. The grid gives the user full control over the fields: a checkbox per row, an editable value cell and a kind combo box. The headers get none of that, even though they go into the same request.

This matters because recorded headers often hold things that should not be replayed as they are, such as a session cookie, a content length or a referer from a different page. With the present form the user only finds out after the step exists. I want the window to show the headers and make them editable, and I want the value the step receives to be the edited one.

I considered putting the headers into the grid as extra rows, since the grid already has an editing story. But the grid's rows become `UrlParamInfo` fields in the loop over `grdFields.RowsCount`, and mixing header rows in would mean special-casing that loop and the row order that the constructor comment ties to the step's field order. Headers are also one free-form block of text, not name-value pairs with a kind. A plain multiline `TextBox` fits them better and leaves the field logic alone.

The layout grows by three pieces. There is a bottom-docked panel holding a label and the text box, a `Splitter` between the grid and that panel so the user can trade grid height for header height, and a "Restore headers" button on the left of the existing button panel. Docking order in WinForms follows the order of the `Controls` collection from the end. I add the grid first, then the splitter, the headers panel and finally the button panel. The button panel then takes the bottom edge first, the headers panel sits above it, the splitter above that, and the grid fills what is left. The client height grows from 236 to 336 so the 100-pixel headers panel fits, with the grid shrinking from its old 201 pixels only by the splitter's 3, to 198. The button panel moves from y 201 to y 301, and its tab index moves to 2 so tabbing goes grid, headers, buttons.

The subtle part is keeping the `Headers` contract intact. The caller may pass null. `TextBox.Text = null` leaves an empty string, so if the getter simply returned `txtHeaders.Text`, a null set by the caller would come back as an empty string. The step would get "" instead of null, which might change how it is saved or sent. So I keep the `headers` field as the source of truth. A `TextChanged` handler copies the box's text into it. The setter first assigns the box's text, which may raise `TextChanged` and store "", and then assigns `headers = value` again. An untouched null stays null, and only real typing replaces it. `btnOK_Click` keeps reading `headers`, so that line does not change; only its comment is reworded.

For restoring, I keep a second field, `submittedHeaders`, that remembers the last value given through `Headers`. The restore button simply sets `Headers = submittedHeaders`. It refills the box, resets `headers` to the exact submitted value (null included) and goes through the same path as the caller's set. The button is enabled only while the box differs from the submitted text, so it is not a dead control when nothing has changed.

Enabling the button needs care in one case. The `TextChanged` handler compares the box's text with `submittedHeaders ?? string.Empty` and enables the button when they differ. Suppose the user types "x" and code then sets `Headers = "x"`. The text does not change, `TextChanged` does not fire, and the button would stay enabled even though there is nothing left to restore. The setter therefore disables the button explicitly after storing the value. In the normal flow the handler fires during the setter with `submittedHeaders` already updated, so it computes false anyway. The explicit line only covers the case where the text is unchanged.

I take the box's text as it is, with no trimming and no line-ending conversion. The step sends the headers in whatever form the recorder produced, and rewriting them on the way through would change a stored value the user never touched. For the same reason I do not parse the headers into lines or validate "Name: value" shapes. A user who wants to send something odd can, just as they can type any value into the grid's value cells. The box has `Multiline`, `AcceptsReturn`, `WordWrap` off and both scroll bars, so long cookie lines stay on one line and can be scrolled.

Take a caller that sets `Headers` to "Referer: http-page\r\nCookie: a=1" and a user who clicks Add step without touching anything. Under the present lines the step's `RequestHeaders` is exactly that string. Under the new lines the setter stores it, the box shows two lines, `headers` holds the same string, and the step gets the identical value. If the user deletes the cookie line instead, the present form gives no way to do so. With the new lines `TextChanged` stores "Referer: http-page" and the restore button turns on. Add step then gives the step just the referer. Clicking restore before that brings both lines back and turns the button off again.

For a null header value, the present code gives the step null. With the new code the box shows empty, `headers` is reset to null after the `TextChanged` round trip, and the step still gets null unless the user types something. If the user types and then erases everything, `headers` becomes "" rather than null. I think that is right: the user has actively cleared the headers, and restore is there to get back to the submitted state.

Cancel is unchanged. It closes without calling the parent, so edits to the headers are thrown away just like edits in the grid. The Add step path still builds the step, hands it to `myParent.AddUrlStep` and closes, and the field loop is untouched.

Beyond the designer code, the file's header comment and the `Headers` doc comment need updating. The header comment says the step carries "whatever Headers holds at that moment", and the `btnOK_Click` comment says a value set after construction is the one the step gets. Both now have to mention the box and the edits made in it. `InitializeComponent` also needs `pnlHeaders.SuspendLayout`/`ResumeLayout` around the new panel, like `panel1` has. `PerformLayout` is needed too, because the label and text box are docked inside it.

A test should pin down four things. Setting `Headers` and clicking Add step yields the same string on the step, including null. Changing the headers and then adding yields the changed text. Restore puts back the submitted value, null included, and disables itself. Cancel still adds nothing. The recorder tests already find the picker through the detection form's owned forms, so they can reach `Headers` and the buttons from there; the text box itself probably has to be found through the form's controls by its name.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid from the fields of a submitted form, one row per field: a Post checkbox that
  * starts checked, the name, an editable value and a kind that starts at Nothing. On Add step, the
- * checked rows become the fields of a new UrlStep for the same URL, carrying whatever Headers
- * holds at that moment. The parent's AddUrlStep receives the step, then the window closes. Cancel
- * closes without calling the parent.
+ * checked rows become the fields of a new UrlStep for the same URL. The request headers are shown
+ * in an editable box below the grid; the step carries them as the user leaves them, and Restore
+ * headers brings back the value last set through Headers. The parent's AddUrlStep receives the
+ * step, then the window closes. Cancel closes without calling the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,19 @@
 
         private string url;
         private string headers;
+        // The headers as last set through Headers, brought back by Restore headers.
+        private string submittedHeaders;
         private IDetectFieldInterface myParent;
 
         private SourceGrid.Grid grdFields;
         private Panel panel1;
         private Button btnOK;
         private Button btnCancel;
+        private Splitter splitter1;
+        private Panel pnlHeaders;
+        private Label lblHeaders;
+        private TextBox txtHeaders;
+        private Button btnRestoreHeaders;
 
         #endregion Members
 
@@ -82,12 +90,21 @@
         #region Properties
 
         /// <summary>
-        /// The request headers of the submission; the step sends them again.
+        /// The request headers of the submission; the step sends them again. Setting them shows them
+        /// in the headers box, where the user may change them; reading gives them as they stand.
         /// </summary>
         public string Headers
         {
             get { return headers; }
-            set { headers = value; }
+            set
+            {
+                submittedHeaders = value;
+                // Setting the text raises TextChanged, which stores the box's text; the value is
+                // stored again afterwards so that a null stays null until the user types.
+                txtHeaders.Text = value;
+                headers = value;
+                btnRestoreHeaders.Enabled = false;
+            }
         }
 
         #endregion Properties
@@ -100,8 +117,8 @@
             // An encoding (empty for the default one) makes the step post its fields instead of
             // putting them in the URL.
             urlStep.EncodingTypeForPostMethod = string.Empty;
-            // Headers is read only here, so a value set after construction but before the click is
-            // the one the step gets.
+            // The headers are what the box holds at the click: the value last set through Headers,
+            // or the user's edit of it when the box was changed afterwards.
             urlStep.RequestHeaders = headers;
             for (int i = 1; i < grdFields.RowsCount; i++)
             {
@@ -121,6 +138,17 @@
             Close();
         }
 
+        private void txtHeaders_TextChanged(object sender, EventArgs e)
+        {
+            headers = txtHeaders.Text;
+            btnRestoreHeaders.Enabled = headers != (submittedHeaders ?? string.Empty);
+        }
+
+        private void btnRestoreHeaders_Click(object sender, EventArgs e)
+        {
+            Headers = submittedHeaders;
+        }
+
         #endregion Events
 
         #region Windows Form Designer generated code
@@ -131,7 +159,13 @@
             panel1 = new Panel();
             btnOK = new Button();
             btnCancel = new Button();
+            splitter1 = new Splitter();
+            pnlHeaders = new Panel();
+            lblHeaders = new Label();
+            txtHeaders = new TextBox();
+            btnRestoreHeaders = new Button();
             panel1.SuspendLayout();
+            pnlHeaders.SuspendLayout();
             SuspendLayout();
             // 
             // grdFields
@@ -146,15 +180,56 @@
             grdFields.TabStop = true;
             grdFields.ToolTipText = string.Empty;
             // 
+            // splitter1
+            // 
+            splitter1.Dock = DockStyle.Bottom;
+            splitter1.Location = new Point(0, 198);
+            splitter1.Name = "splitter1";
+            splitter1.Size = new Size(420, 3);
+            splitter1.TabStop = false;
+            // 
+            // pnlHeaders
+            // 
+            pnlHeaders.Controls.Add(txtHeaders);
+            pnlHeaders.Controls.Add(lblHeaders);
+            pnlHeaders.Dock = DockStyle.Bottom;
+            pnlHeaders.Location = new Point(0, 201);
+            pnlHeaders.Name = "pnlHeaders";
+            pnlHeaders.Size = new Size(420, 100);
+            pnlHeaders.TabIndex = 1;
+            // 
+            // lblHeaders
+            // 
+            lblHeaders.Dock = DockStyle.Top;
+            lblHeaders.Location = new Point(0, 0);
+            lblHeaders.Name = "lblHeaders";
+            lblHeaders.Size = new Size(420, 16);
+            lblHeaders.TabIndex = 0;
+            lblHeaders.Text = "Request headers (sent with the step):";
+            // 
+            // txtHeaders
+            // 
+            txtHeaders.AcceptsReturn = true;
+            txtHeaders.Dock = DockStyle.Fill;
+            txtHeaders.Location = new Point(0, 16);
+            txtHeaders.Multiline = true;
+            txtHeaders.Name = "txtHeaders";
+            txtHeaders.ScrollBars = ScrollBars.Both;
+            txtHeaders.Size = new Size(420, 84);
+            txtHeaders.TabIndex = 1;
+            txtHeaders.WordWrap = false;
+            txtHeaders.TextChanged += new EventHandler(txtHeaders_TextChanged);
+            // 
             // panel1
             // 
+            panel1.Controls.Add(btnRestoreHeaders);
             panel1.Controls.Add(btnOK);
             panel1.Controls.Add(btnCancel);
             panel1.Dock = DockStyle.Bottom;
-            panel1.Location = new Point(0, 201);
+            panel1.Location = new Point(0, 301);
             panel1.Name = "panel1";
             panel1.Size = new Size(420, 35);
-            panel1.TabIndex = 1;
+            panel1.TabIndex = 2;
             // 
             // btnOK
             // 
@@ -178,18 +253,34 @@
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new EventHandler(btnCancel_Click);
             // 
+            // btnRestoreHeaders
+            // 
+            btnRestoreHeaders.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            btnRestoreHeaders.Enabled = false;
+            btnRestoreHeaders.Location = new Point(6, 6);
+            btnRestoreHeaders.Name = "btnRestoreHeaders";
+            btnRestoreHeaders.Size = new Size(100, 23);
+            btnRestoreHeaders.TabIndex = 2;
+            btnRestoreHeaders.Text = "Restore headers";
+            btnRestoreHeaders.UseVisualStyleBackColor = true;
+            btnRestoreHeaders.Click += new EventHandler(btnRestoreHeaders_Click);
+            // 
             // DetectPostFields
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(420, 236);
+            ClientSize = new Size(420, 336);
             Controls.Add(grdFields);
+            Controls.Add(splitter1);
+            Controls.Add(pnlHeaders);
             Controls.Add(panel1);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             Name = "DetectPostFields";
             ShowInTaskbar = false;
             Text = "Post fields";
             panel1.ResumeLayout(false);
+            pnlHeaders.ResumeLayout(false);
+            pnlHeaders.PerformLayout();
             ResumeLayout(false);
         }
 
